DotsAcross can only spread its dots from left to right. On a model that stands tall and narrow on screen, they bunch up in a few pixels of width. Callers should be able to ask for a spread along the height instead, with existing calls giving the same dots as today.

DotsAcross always maps the fractions in fx onto the width of the screen rect and uses the off table to step up and down from r.center.y when a cast misses. That suits a model lying across the view. On an upright one the spread is only as wide as the model, so the dots nearly coincide while its whole height goes unused.

I want the direction to be the caller's choice, through a trailing optional bool named upright that defaults to false. Picking the longer side of the rect automatically is tempting, but it would silently move the dots for every tall model handled today, and the same model could flip direction as the camera turns. A separate vertical method would duplicate the clamping, the slot clearing and the retry loop for the sake of one expression. With the flag set, the two axes simply swap roles: fx runs from r.yMin along the height, and off steps sideways from r.center.x.

Take a rect with xMin 500, width 40, yMin 100 and height 800, fractions 0.1, 0.5 and 0.9, and a cast that always hits. The present lines give (504, 500), (520, 500) and (536, 500), three dots within 32 px. With upright set they become (520, 180), (520, 500) and (520, 820). Without it the old expression still applies, so the results match. If the centre misses, the next upright try is at x 523.2, because 0.08 is now a share of the width.

Screen y grows upward, so fraction 0 is the bottom of the rect, which the summary should say. The comments that speak of horizontal fractions, columns and rows have to become neutral. Ordinary five-argument calls still compile, though any use of the method as a delegate would need checking. Tests should pin down both layouts above, a cast that hits only right of centre, and one that always misses, which must leave zeros and return 0 either way.

@@ -235,10 +235,13 @@
     }
 
     /// <summary>
-    /// Dots distributed across the model along a horizontal band through its screen rect.
+    /// Dots distributed across the model along a horizontal band through its screen rect, or along a
+    /// vertical band when <paramref name="upright"/> is set (for models taller than they are wide).
+    /// The fractions in <paramref name="fx"/> then run from the bottom of the rect to its top.
     /// Returns how many were placed; slots that miss the model stay zero.
     /// </summary>
-    public static int DotsAcross(Camera cam, Transform root, CastFn cast, float[] fx, Vector2[] into)
+    public static int DotsAcross(Camera cam, Transform root, CastFn cast, float[] fx, Vector2[] into,
+                                 bool upright = false)
     {
         if (into == null || fx == null) return 0;
         if (!ScreenRect(root, cam, out Rect r))
@@ -249,17 +252,20 @@
         r.xMin = Mathf.Max(0f, r.xMin); r.yMin = Mathf.Max(0f, r.yMin);
         r.xMax = Mathf.Min(Screen.width, r.xMax); r.yMax = Mathf.Min(Screen.height, r.yMax);
 
-        // Horizontal fractions across, a couple of heights each (a thin bar can miss between rows).
+        // Fractions along the band, with several offsets to either side of its middle for each
+        // (a thin bar can miss between them).
         float[] off = { 0f, .08f, -.08f, .18f, -.18f, .3f, -.3f, .42f, -.42f };
         int placed = 0;
         for (int i = 0; i < fx.Length && i < into.Length; i++)
         {
-            // Every slot is cleared first, so a column that misses on all rows reads as zero and
-            // is not counted.
+            // Every slot is cleared first, so a fraction that misses at all offsets reads as zero
+            // and is not counted.
             into[i] = Vector2.zero;
             for (int k = 0; k < off.Length; k++)
             {
-                Vector2 p = new Vector2(r.xMin + r.width * fx[i], r.center.y + r.height * off[k]);
+                Vector2 p = upright
+                    ? new Vector2(r.center.x + r.width * off[k], r.yMin + r.height * fx[i])
+                    : new Vector2(r.xMin + r.width * fx[i], r.center.y + r.height * off[k]);
                 if (cast(cam, p, out _, out _)) { into[i] = p; placed++; break; }
             }
         }
